GetRandomEffect gives a caller no say over where the new content enters. On a tab control, moving to the next tab can bring the page in from the left one time and from the bottom the next, so the motion says nothing about which way the user went. A caller should be able to name an edge with the library's own PushEffectOptions and get a random effect that brings the new content in from that edge only. A value that is none of the four edges should be refused with an argument error. The plain call must keep drawing from the whole pool as it does today.

GetRandomEffect takes no argument today. It draws r from rnd.Next(0, 37) and returns Transitions[r], so every pick comes from the whole pool, whatever the caller is about to show. The pool holds transitions with a clear direction, such as the eight uncovers at the end of the list, and a caller cannot ask for one direction or rule another out.

That matters because of how the class is used. The outgoing phone call form starts a transition on a tab control and takes its TransitionType from a fresh Animator through GetRandomEffect. Tabs have an order, so a user who steps forward expects the page to arrive from one side and a user who steps back expects the other. With an unrestricted draw the motion can contradict the step just taken, and the only way out for the caller is to drop the random pick and build a transition itself.

The directional objects already exist in the constructor: a push, a slide-fade and a cover for each of the four edges. What is missing is a way to reach them by edge. So I group those same objects in a dictionary, EdgeTransitions, keyed by edge, and add an overload of GetRandomEffect that takes the edge and draws inside its group. No new transition has to be created or configured.

For the key I use PushEffectOptions. It comes from the animation library the class already depends on, and its FromBottom, FromLeft, FromRight and FromTop are exactly the four choices a caller needs. An enum of my own would say the same thing under different names and would need a mapping. The cover transitions probably take their direction from a separate, wider set of options that includes corners, but the caller does not have to know that, because the grouping pairs each straight cover with its edge.

I also consider selecting by position in Transitions, since the order of adding is fixed. That would tie the feature to index numbers, and putting one more transition in the middle would silently shift them. Inspecting each object's parameters at pick time is no better: the parameter types differ between families, and it would mean type checks on every call. Naming the objects once, while the constructor still has them in local variables, is easier to read and harder to get wrong.

The content of each group needs a decision. Push, slide-fade and cover all bring the new content in from the named side, so they belong. The uncovers carry edge names too, but in an uncover it is the old content that moves away while the new content lies beneath it, so nothing enters from that edge, and I leave them out. Covers from a corner are out as well, since they touch two edges at once and PushEffectOptions has no value for them. All of these remain available to the plain call.

Take a user who steps back one tab, where the page should come from the left. Under the present lines a draw of 36 probably lands on ctrBrirovioTopRightUncover, the last transition added, which has nothing to do with the left side. With the new overload the caller passes PushEffectOptions.FromLeft, the group holds p_FromLeft, sfBrirovioLeft and ctrBrirovioLeft, and the draw is rnd.Next(0, 3). A draw of 1 returns sfBrirovioLeft, and neither of the other two possible draws leaves the left edge.

An enum parameter can still carry a number that no member has, for instance (PushEffectOptions)99. A bare dictionary lookup would then throw a KeyNotFoundException, which tells the caller little about what went wrong. I use TryGetValue and throw an ArgumentOutOfRangeException that names edge. Falling back to the whole pool would be quieter, but it would hand out an effect from the wrong side and hide the mistake. For the second draw I use candidates.Count as the upper bound instead of a literal, so a group can grow without a second number to keep in step.

The groups hold references to the pooled objects, not copies. A transition picked by edge is therefore the same instance that the plain call can return, and a caller that alters its parameters affects both kinds of pick. If someone changes the direction on a returned object, its group no longer describes it. That follows from the existing rule that picks are shared, so I state it in the comments and do not start cloning. Smaller groups also mean more repeats: with three candidates, the same effect comes up twice in a row about one time in three.

Existing callers are not affected. A call with no argument still binds to the parameterless method, whose body keeps its range and its lookup, and Transitions still receives the same objects in the same order. Both methods share rnd, so a pick by edge advances the same sequence the plain call uses. That only matters to code that relies on a particular series of numbers, and since Random is created without a seed, nobody can.

A few comments have to follow. The one on Transitions speaks of GetRandomEffect as if there were a single method whose range must match the list, so it should say that it means the parameterless one. The header should mention the choice by edge, and the summary of the plain method should say that it ignores direction and that altered parameters carry over to picks by edge too. Whoever adds another edge-based transition later also needs to learn that the grouping is a second place to visit, so the comment on EdgeTransitions says so.

A test should ask for each of the four edges many times and check that every result is a push, slide-fade or cover configured for that edge, and that all three turn up eventually. It should also check that an undefined value raises ArgumentOutOfRangeException with edge as the parameter name. For the plain call it is enough to confirm that, over many draws, it still returns transitions outside any edge group, such as an uncover, because that is what would be lost if the two ways of picking were mixed up.

@@ -2,7 +2,8 @@
  * Builds a fixed pool of DevExpress transition animators and hands out a random one on request.
  * Each transition in the pool is set to one direction or variant. The constructor creates every
  * transition object once and appends them to a list in a set order. GetRandomEffect then draws an
- * index from the static Random that all instances share. Each Animator keeps its own list, and a
+ * index from the static Random that all instances share; when it is given an edge, it draws only
+ * from the transitions that bring the new content in from there. Each Animator keeps its own lists, and a
  * pick returns the pooled object itself, so repeated calls can return the same animator instance.
  */
 using DevExpress.Utils.Animation;
@@ -26,10 +27,17 @@
         
         /// <summary>
         /// Holds the configured transitions in the order they are added at the end of the
-        /// constructor. GetRandomEffect indexes straight into this list, so the list's count and
-        /// the range used there must stay equal.
+        /// constructor. The parameterless GetRandomEffect indexes straight into this list, so the
+        /// list's count and the range used there must stay equal.
         /// </summary>
         List<ITransitionAnimator> Transitions;
+        /// <summary>
+        /// Groups some of the objects in Transitions by the edge from which they bring the new
+        /// content in. The groups hold the pooled objects themselves, not copies. A new transition
+        /// that enters from a single edge has to be added here as well as to Transitions, or a
+        /// pick by edge never returns it.
+        /// </summary>
+        Dictionary<PushEffectOptions, List<ITransitionAnimator>> EdgeTransitions;
         /// <summary>
         /// Each variant is a separate object even when only one option differs, because the options
         /// live on that object's Parameters. Sharing one object would let the last assignment win
@@ -38,6 +46,7 @@
         public Animator()
         {
             Transitions = new List<ITransitionAnimator>();
+            EdgeTransitions = new Dictionary<PushEffectOptions, List<ITransitionAnimator>>();
 
             // One push transition per edge; the slide-fade group below reuses the same four
             // PushEffectOptions directions.
@@ -218,11 +227,43 @@
             Transitions.Add(ctrBrirovioTopLeftUncover);
             Transitions.Add(ctrBrirovioTopRightUncover);
 
+            // Push, slide-fade and cover move the new content in from the edge they name. The
+            // uncovers move the old content away instead, and the corner covers touch two edges,
+            // so neither belongs to a group.
+            EdgeTransitions.Add(PushEffectOptions.FromBottom, new List<ITransitionAnimator>
+            {
+                p_FromBottom,
+                sfBrirovioBottom,
+                ctrBrirovioBottom
+            });
+
+            EdgeTransitions.Add(PushEffectOptions.FromLeft, new List<ITransitionAnimator>
+            {
+                p_FromLeft,
+                sfBrirovioLeft,
+                ctrBrirovioLeft
+            });
+
+            EdgeTransitions.Add(PushEffectOptions.FromRight, new List<ITransitionAnimator>
+            {
+                p_FromRight,
+                sfBrirovioRight,
+                ctrBrirovioRight
+            });
+
+            EdgeTransitions.Add(PushEffectOptions.FromTop, new List<ITransitionAnimator>
+            {
+                p_FromTop,
+                sfBrirovioTop,
+                ctrBrirovioTop
+            });
+
         }
 
         /// <summary>
-        /// Returns one of the pooled instances, not a new one, so a caller that changes its
-        /// parameters changes them for later picks too.
+        /// Draws from the whole pool, whatever direction a transition has. Returns one of the
+        /// pooled instances, not a new one, so a caller that changes its parameters changes them
+        /// for later picks too, including picks by edge.
         /// </summary>
         public ITransitionAnimator GetRandomEffect()
         {
@@ -234,6 +275,28 @@
 
             return Transitions[r];
         }
+
+        /// <summary>
+        /// Draws only from the transitions that bring the new content in from the given edge, so
+        /// the motion can match the way the user moves. The result is a pooled instance that the
+        /// parameterless overload can return as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the four edges.
+        /// </exception>
+        public ITransitionAnimator GetRandomEffect(PushEffectOptions edge)
+        {
+            List<ITransitionAnimator> candidates;
+            if (!EdgeTransitions.TryGetValue(edge, out candidates))
+            {
+                throw new ArgumentOutOfRangeException("edge");
+            }
+
+            // The bound follows the group's size, so a group can grow without a change here.
+            int r = rnd.Next(0, candidates.Count);
+
+            return candidates[r];
+        }
     }
 
 }
